The spawn-smoke fix only syncs food, soup, kettle and pipe smoke at the moment each item wakes. Any state set after that but before the item's first frame, such as heat or cooking progress restored when loading or spawning, is never matched. The particles can then still reflect a state the item no longer has. That can show the very puff the fix is meant to hide, or leave a hot kettle silent.

The same sync should also happen when these items start. The existing wake-time fix must keep working unchanged if the game does not have the start methods.

Today every postfix in this class hangs off an `Awake` method: `CookableFood.Awake`, `CookableFoodSoup.Awake`, `CookableFoodKettle.Awake` and `ShipItem.Awake`. The comment in the food postfix spells out the assumption: the particle update "sees the item's state as Awake left it". That holds for a fresh item. But Unity runs `Awake` inside `Instantiate`, and whatever sets up the item afterwards runs only once `Instantiate` returns. That could be a spawner or a save loader restoring heat or cooking progress. Such code probably writes fields like `currentHeat` after our postfix has already configured the particles from the default values.

A kettle shows the gap with concrete numbers. Suppose it wakes with `currentHeat` 0. The kettle postfix computes `0 >= 1f`, which is false, so boil emission is switched off. If the loader then sets `currentHeat` to 1.0, nothing in this class runs again. The kettle keeps boil emission off until its own update notices, even though a heat of 1.0 is exactly the case the comment says should start with emission on. The reverse also happens. A kettle that wakes at 1.0 and is then set to 0.4 keeps emission on from the start, and it may emit before its own logic turns it off. Food, soup and pipes have the same exposure through their own particle updates.

Unity calls `Start` after `Awake`, after the spawning code has run, and before the object's first `Update`. It therefore sees the restored state and still comes before any particle simulation. A second sync at `Start` closes the gap without touching the existing `Awake` behaviour. After that change the kettle above reaches `Start` with `currentHeat` 1.0 and has emission on before its first frame. The one at 0.4 has it off.

The obvious shortcut is to add four more `[HarmonyPatch(typeof(...), "Start")]` postfixes to this class and four more `DeclaredMethod` checks to `Prepare`. That is the wrong shape. `Prepare` gates the whole class, and I cannot be sure each of these types declares its own `Start`. Some may inherit it, and some may have none. Requiring all four would switch off the working `Awake` fix whenever one is missing. The `Start` pass has to be optional in a way the `Awake` pass is not.

So the `Start` pass goes into a nested `[HarmonyPatch]` class with its own `Prepare` and a `TargetMethods` that yields only the `Start` methods that actually exist. It looks for a declared parameterless `Start` on `CookableFood`, `CookableFoodSoup`, `CookableFoodKettle` and `ShipItem`. The plugin probably applies patches with a whole-assembly `PatchAll`, which also picks up nested patch classes. That should still be checked. If no `Start` is found, the nested `Prepare` returns false, because Harmony does not accept an empty target list. If some are found, only those are patched. Either way the `Awake` pass is unaffected.

Because one postfix may serve several targets, it takes `object __instance`, which Harmony allows for instance methods. It then dispatches on the runtime type. There is a subtlety here. If `CookableFoodSoup` inherits `CookableFood.Start` instead of declaring its own, the patch on `CookableFood.Start` still runs for soups. The dispatch therefore has to work from the object's type, not from which `Start` was patched. If both a derived and a base `Start` are patched and the derived one calls the base, the sync runs twice. That is harmless, because setting particles to match the current state is idempotent.

For the dispatch I run every sync whose type matches rather than picking a single one. When a derived `Awake` calls its base today, the food postfix probably runs for a soup or kettle and then the derived postfix runs. So a soup gets both `UpdateParticles` and `UpdateSoupParticles`. Running food, then soup, then kettle syncs in that order reproduces the same effect at `Start`. Pipes are tested separately. I cannot rely on the hierarchy between these types, so every test is an independent `is` check on `object`, which compiles whatever the hierarchy is.

The `Start` postfix cannot use `___particles` or `___boilParticles` injection, since its targets differ in type. So the particle and heat fields it needs become `FieldRef` accessors built the same way as `PipeSmoke`: particles for food and for soup, `boilParticles` and `currentHeat` for the kettle. `InstanceField` already runs `HasField` before asking `FieldRefAccess`, and `AccessTools.Field` searches base classes. An inherited `particles` on the soup or `currentHeat` on the kettle is therefore found, just as the argument injection found them before.

With accessors in hand, the per-type work moves into four small helpers: `SyncFood`, `SyncSoup`, `SyncKettle` and `SyncPipe`. Each one returns early when its particle system is null, so the "leave an item with no particle system alone" rule lives in one place. The `Awake` postfixes shrink to the config check plus a call to their helper, and the `Start` postfix calls the dispatcher. The kettle helper keeps the comment about `emission` returning a module struct whose setters act on the system, because that is where the assignment now lives. The `Awake` postfixes now check the config before the null test instead of after. Both are pure reads, so the outcome for any item is the same.

The member checks also move out of `Prepare` into a `MembersFound` method. The outer `Prepare` logs its warning when it fails. The nested `Prepare` calls the same check silently, so it can never patch `Start` while a delegate or accessor is null and then throw inside the postfix. The checks for `particles` and `boilParticles` become non-null tests on the new accessors, which make the same test. The accessors for the soup's particles and the kettle's heat are new requirements. The `HasField` check for `currentHeat` on `CookableFood` stays as it is.

Errors follow the existing pattern. The `Start` postfix wraps its work in the same try/catch and hands exceptions to `FixGuard.Stop(ModConfig.FixSmokeOnItemSpawn, e)`. A failure in either pass therefore stops the fix the same way. The config check is per call, so toggling `FixSmokeOnItemSpawn` off also silences the `Start` pass. The patch on `ShipItem.Start` runs for every ship item, but the work is a config check and four type tests before anything else happens. That is the same trade-off `AfterItemAwake` already makes.

The header comment needs to say that the sync also runs at `Start`, and why it sits in its own nested class. The food postfix's comment about seeing the state "as Awake left it" moves to the food helper and now covers both passes. Two new usings are needed: `System.Collections.Generic` for the target list and `System.Reflection` for `MethodBase`.

A test should pin down a few things. A kettle woken at heat 0 and set to 1.0 before `Start` ends with boil emission enabled, and one set from 1.0 to 0.4 ends with it disabled. A soup routed through an inherited `CookableFood.Start` still gets its soup update. With no `Start` methods present, the `Awake` postfixes are still applied and the nested class is skipped without an error. A pipe with null `smokeParticles` is untouched in both passes. Turning the config off makes both passes do nothing.

@@ -1,12 +1,17 @@
 /*
- * Right after food, soup, kettles and pipes wake, sets their smoke particles to match their state,
- * so they give off no puff when they appear. Delegates and field accessors for the private
- * particle members are built once in static fields, and Prepare requires all of them. Each Awake
- * postfix skips an item that has no particle system, or when ModConfig.FixSmokeOnItemSpawn is off.
- * Otherwise it calls the item's own particle update. The kettle is the exception: its boil
- * emission is set straight from its heat.
+ * Right after food, soup, kettles and pipes wake, and again when they start, sets their smoke
+ * particles to match their state, so they give off no puff when they appear. The second sync at
+ * Start sees state that spawning or loading sets after Awake but before the first frame.
+ * Delegates and field accessors for the private particle members are built once in static
+ * fields, and both passes require all of them. Each sync skips an item that has no particle
+ * system, and nothing runs when ModConfig.FixSmokeOnItemSpawn is off. Otherwise it calls the
+ * item's own particle update. The kettle is the exception: its boil emission is set straight from
+ * its heat. The Start pass lives in its own nested patch class, so a game without these Start
+ * methods loses only that pass and keeps the Awake fix.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using UnityEngine;
@@ -32,20 +37,44 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<ShipItemPipe, ParticleSystem> PipeSmoke =
             InstanceField<ShipItemPipe, ParticleSystem>("smokeParticles");
-
-        private static bool Prepare()
-        {
-            bool supported = UpdateFoodSmoke != null
+        /// <summary>
+        /// Accessors for the particle and heat members that the Awake postfixes used to receive as
+        /// injected arguments. The Start pass patches several types with one postfix, so it reads
+        /// them through these instead.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<CookableFood, ParticleSystem> FoodParticles =
+            InstanceField<CookableFood, ParticleSystem>("particles");
+        private static readonly AccessTools.FieldRef<CookableFoodSoup, ParticleSystem> SoupParticles =
+            InstanceField<CookableFoodSoup, ParticleSystem>("particles");
+        private static readonly AccessTools.FieldRef<CookableFoodKettle, ParticleSystem> KettleBoil =
+            InstanceField<CookableFoodKettle, ParticleSystem>("boilParticles");
+        private static readonly AccessTools.FieldRef<CookableFoodKettle, float> KettleHeat =
+            InstanceField<CookableFoodKettle, float>("currentHeat");
+
+        /// <summary>
+        /// Checks every member the smoke sync needs. Both the Awake pass and the Start pass depend
+        /// on it, so neither can be patched in while a delegate or accessor is missing.
+        /// </summary>
+        private static bool MembersFound()
+        {
+            return UpdateFoodSmoke != null
                 && UpdateSoupSmoke != null
                 && UpdatePipeSmoke != null
                 && PipeSmoke != null
+                && FoodParticles != null
+                && SoupParticles != null
+                && KettleBoil != null
+                && KettleHeat != null
                 && AccessTools.DeclaredMethod(typeof(CookableFood), "Awake") != null
                 && AccessTools.DeclaredMethod(typeof(CookableFoodSoup), "Awake") != null
                 && AccessTools.DeclaredMethod(typeof(CookableFoodKettle), "Awake") != null
                 && AccessTools.DeclaredMethod(typeof(ShipItem), "Awake") != null
-                && HasField(typeof(CookableFood), "particles", typeof(ParticleSystem))
-                && HasField(typeof(CookableFood), "currentHeat", typeof(float))
-                && HasField(typeof(CookableFoodKettle), "boilParticles", typeof(ParticleSystem));
+                && HasField(typeof(CookableFood), "currentHeat", typeof(float));
+        }
+
+        private static bool Prepare()
+        {
+            bool supported = MembersFound();
             if (!supported)
             {
                 Plugin.Log.LogWarning("Could not find the smoke members of food and pipes - the game may have updated. "
@@ -56,17 +85,15 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CookableFood), "Awake")]
-        private static void AfterFoodAwake(CookableFood __instance, ParticleSystem ___particles)
+        private static void AfterFoodAwake(CookableFood __instance)
         {
             try
             {
-                if (___particles == null || !FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
+                if (!FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
                 {
                     return;
                 }
-                // The postfix runs after Awake has finished, so the particle update sees the
-                // item's state as Awake left it.
-                UpdateFoodSmoke(__instance);
+                SyncFood(__instance);
             }
             catch (Exception e)
             {
@@ -76,15 +103,15 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CookableFoodSoup), "Awake")]
-        private static void AfterSoupAwake(CookableFoodSoup __instance, ParticleSystem ___particles)
+        private static void AfterSoupAwake(CookableFoodSoup __instance)
         {
             try
             {
-                if (___particles == null || !FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
+                if (!FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
                 {
                     return;
                 }
-                UpdateSoupSmoke(__instance);
+                SyncSoup(__instance);
             }
             catch (Exception e)
             {
@@ -94,20 +121,15 @@
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CookableFoodKettle), "Awake")]
-        private static void AfterKettleAwake(ParticleSystem ___boilParticles, float ___currentHeat)
+        private static void AfterKettleAwake(CookableFoodKettle __instance)
         {
             try
             {
-                if (___boilParticles == null || !FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
+                if (!FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
                 {
                     return;
                 }
-                var emission = ___boilParticles.emission;
-                // Emission is on only at a heat of 1 or more. A kettle waking with currentHeat 0.4
-                // starts with its boil particles off; one at 1.0 starts with them on.
-                // ParticleSystem.emission returns a module struct whose setters act on the system
-                // itself, so setting it through the local copy takes effect.
-                emission.enabled = ___currentHeat >= 1f;
+                SyncKettle(__instance);
             }
             catch (Exception e)
             {
@@ -122,16 +144,134 @@
             try
             {
                 // ShipItem.Awake runs for every ship item, so the type test limits the work to
-                // pipes. A pipe whose smokeParticles is null is left alone.
-                if (!(__instance is ShipItemPipe pipe) || PipeSmoke(pipe) == null || !FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
+                // pipes.
+                if (!(__instance is ShipItemPipe pipe) || !FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
                 {
                     return;
                 }
+                SyncPipe(pipe);
+            }
+            catch (Exception e)
+            {
+                FixGuard.Stop(ModConfig.FixSmokeOnItemSpawn, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs every sync whose type matches the item: food, then soup, then kettle, the order in
+        /// which the Awake postfixes run when a derived Awake calls its base. Pipes are matched on
+        /// their own. Each test is on the runtime type, so an inherited Start still reaches the
+        /// right sync.
+        /// </summary>
+        private static void SyncAll(object item)
+        {
+            if (item is CookableFood food)
+            {
+                SyncFood(food);
+            }
+            if (item is CookableFoodSoup soup)
+            {
+                SyncSoup(soup);
+            }
+            if (item is CookableFoodKettle kettle)
+            {
+                SyncKettle(kettle);
+            }
+            if (item is ShipItemPipe pipe)
+            {
+                SyncPipe(pipe);
+            }
+        }
+
+        private static void SyncFood(CookableFood food)
+        {
+            // The postfixes run after Awake or Start has finished, so the particle update sees
+            // the item's state as that method left it. Food without particles is left alone.
+            if (FoodParticles(food) != null)
+            {
+                UpdateFoodSmoke(food);
+            }
+        }
+
+        private static void SyncSoup(CookableFoodSoup soup)
+        {
+            if (SoupParticles(soup) != null)
+            {
+                UpdateSoupSmoke(soup);
+            }
+        }
+
+        private static void SyncKettle(CookableFoodKettle kettle)
+        {
+            var boil = KettleBoil(kettle);
+            if (boil == null)
+            {
+                return;
+            }
+            var emission = boil.emission;
+            // Emission is on only at a heat of 1 or more. A kettle with currentHeat 0.4 starts
+            // with its boil particles off; one at 1.0 starts with them on.
+            // ParticleSystem.emission returns a module struct whose setters act on the system
+            // itself, so setting it through the local copy takes effect.
+            emission.enabled = KettleHeat(kettle) >= 1f;
+        }
+
+        private static void SyncPipe(ShipItemPipe pipe)
+        {
+            // A pipe whose smokeParticles is null is left alone.
+            if (PipeSmoke(pipe) != null)
+            {
                 UpdatePipeSmoke(pipe);
             }
-            catch (Exception e)
-            {
-                FixGuard.Stop(ModConfig.FixSmokeOnItemSpawn, e);
+        }
+
+        /// <summary>
+        /// Syncs smoke again at Start, after spawning or loading has set the item's state. Only
+        /// the Start methods these types really declare are patched, and the pass is skipped when
+        /// there are none, so the Awake fix never depends on them.
+        /// </summary>
+        [HarmonyPatch]
+        private static class StartPass
+        {
+            private static bool Prepare()
+            {
+                return MembersFound() && StartMethods().Count > 0;
+            }
+
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                return StartMethods();
+            }
+
+            [HarmonyPostfix]
+            private static void AfterStart(object __instance)
+            {
+                try
+                {
+                    if (!FixGuard.IsOn(ModConfig.FixSmokeOnItemSpawn))
+                    {
+                        return;
+                    }
+                    SyncAll(__instance);
+                }
+                catch (Exception e)
+                {
+                    FixGuard.Stop(ModConfig.FixSmokeOnItemSpawn, e);
+                }
+            }
+
+            private static List<MethodBase> StartMethods()
+            {
+                var methods = new List<MethodBase>();
+                foreach (var type in new[] { typeof(CookableFood), typeof(CookableFoodSoup), typeof(CookableFoodKettle), typeof(ShipItem) })
+                {
+                    var method = AccessTools.DeclaredMethod(type, "Start", Type.EmptyTypes);
+                    if (method != null)
+                    {
+                        methods.Add(method);
+                    }
+                }
+                return methods;
             }
         }
 
